Unsaved edits in the weir depth coefficient list are still pending when the user synchronizes an element from the library or connects it to a library reference. They can later overwrite the library's values. Save pending edits before either command, as the other library commands do.

SynchronizeFromLibrary and ConnectToLibrary both go straight to SynchronizableElementEditorModel with the ElementId of the current row. Neither touches whatever the user has typed into the list but not yet committed. The class summary says that synchronizing to and exporting to the library commit pending list edits first, so these two commands are the odd ones out, and the comment in ConnectToLibrary even states that it skips that step. The engine-side call therefore works on the stored element while the list editor model still holds newer values for the same row.

The harm is in the order of writes. Say the stored coefficient is 0.60, the user has typed 0.70 without committing, and the library holds 0.62. Today a synchronize from the library brings in 0.62 while 0.70 stays pending, and the next commit probably writes 0.70 over it, leaving an element that has just been synchronized with a value the library never had. With the commit first, 0.70 is stored, then the library call replaces it with 0.62, and nothing is left waiting to undo that. Connecting has the same shape: with 0.70 pending, the reference is attached to an element still storing 0.60, whereas afterwards it is attached to one storing 0.70.

I call ListViewEditorModel.Commit() in both methods rather than trying to throw the pending values away. Committing is the convention the class already describes for its library commands, and for connecting, discarding would lose input that the user has every reason to keep. The commit goes ahead of the ElementId read, so the id is taken from the editor model after it has settled. A visible consequence is that pending edits on the list are now saved by these two commands, including edits to other rows if the editor model holds any. If the commit throws, the library call is not reached, which is preferable to synchronizing around unsaved input. The class summary also has to name the wider set of committing commands.

A test should use a recording editor model and check that Commit happens before the library call for both commands, with the current row's ElementId and, for connecting, the same reference passed through. A second case should leave an edit pending, synchronize from the library, commit again and confirm that the library's value survives. How Commit behaves with nothing pending still has to be checked, though it is probably harmless.

@@ -4,8 +4,9 @@
  * element id, and library commands act on the ElementId of the current row through
  * SynchronizableElementEditorModel. Selection dialogs are modal, limited by default to
  * "WeirDepthCoefficientLibrary", and return null unless the user confirms an engineering
- * reference. Synchronizing to and exporting to the library commit pending list edits first. Batch
- * import is enabled here, and the synchronization image list has four entries.
+ * reference. Connecting to, synchronizing to or from, and exporting to the library all commit
+ * pending list edits first. Batch import is enabled here, and the synchronization image list has
+ * four entries.
  */
 using System;
 using Syrofen.Domain;
@@ -111,6 +112,10 @@
 
 		public override void SynchronizeFromLibrary()
         {
+            // Commits pending edits first. Left pending, they could be written after the
+            // synchronization and overwrite the values just taken from the library.
+            ListViewEditorModel.Commit();
+
             // Forwards to SynchronizableElementEditorModel with the ElementId of the list's
             // current row.
             SynchronizableElementEditorModel.SynchronizeFromLibrary(((Syrofen.Framework.Adapting.IDomainElementEditorModel)ListViewEditorModel).ElementId);
@@ -143,8 +148,11 @@
 
 		public override void ConnectToLibrary(IEngineeringReference alibraryreference)
         {
-            // Connects the current row's element to the reference without committing pending edits
-            // first.
+            // Commits pending edits first, so the element is connected with its current list
+            // values and no older edit is written to it after the connection is made.
+            ListViewEditorModel.Commit();
+
+            // Connects the current row's element to the reference.
             SynchronizableElementEditorModel.ConnectToLibrary(((Syrofen.Framework.Adapting.IDomainElementEditorModel)ListViewEditorModel).ElementId, alibraryreference);
         }
 
